When a download fails, the error handling in the FTP download thread can make things worse instead of reporting them. Cleaning up the temporary file is not protected. If that cleanup throws, the exception leaves the worker thread, and the real cause is never logged. The cleanup may also target a temporary file left from an earlier job. The logged failure never says which file failed. The disconnect failure message runs the localized text straight into the error text with no space, and a failure while logging it escapes `Disconnect`. Failures should be logged clearly and should never escape.

Today `StartThread` wraps the whole job in one try. Its catch block first calls `CancelDownload()`, which passes `_tmpFileName` to `FileHelper.DeleteFile`. Only after that does it log `GetLang(46)+" "+e.Message`, and only that logging call sits in its own try whose exceptions are dropped. The comment says nothing leaves `StartThread`, but this holds only for the logging. The cleanup call is unguarded. `StartThread` runs as a thread start from the queue control, so an exception there would probably bring down the process, and the original error would never reach the log.

The value the cleanup works on is also unreliable. `_tmpFileName` is a field and is never reset. Suppose the login on a new server fails, or the destination check throws "Invalid file name". Then `CancelDownload` gets either null on a first run or the name from the previous job. After `FileHelper.MoveFile` succeeds, that name points to a file that has already been moved. If raising `FinishedDownloading` then throws, the catch still treats the name as something to delete. Whether `DeleteFile` tolerates null or a missing file still has to be checked. I would rather not depend on it.

I reset `_tmpFileName` to null at the start of every run, and again right after the move succeeds. `CancelDownload` returns early when the name is null, and clears the name after deleting, so a second cancel is harmless. In the catch, the cleanup gets its own try. If the cleanup fails, its message is kept and appended to the log entry, so the original error still comes first. I considered simply swallowing the cleanup failure. That would hide a leftover temporary file from the user, so I keep it in the message.

The log entry itself is too thin. With several files in the queue, a bare "Connection refused" or a wrapped I/O message gives no clue which job failed. I insert the requested `_ftpLocation.FileName` between the localized text and the error. I skip it when the name is the `DISCONNECT` marker, because that string would only confuse the reader. When the exception has an inner exception, its message follows in parentheses, since wrapping exceptions often carry the useful detail there. I use no new language strings, because I cannot invent entries for the language table. Everything added is the file name, plain punctuation and exception messages.

Take the first job `/trainz/loco.zip`, where the login throws with message "Connection refused". Today `DeleteFile(null)` runs first. If it throws, the thread dies unlogged. Otherwise the log reads the text of entry 46, a space, then "Connection refused". With the new lines nothing is deleted, and the log reads the text of entry 46, " /trainz/loco.zip: Connection refused". If the transfer fails and deleting the temporary file also fails with "Access denied", the entry ends with " / Access denied" instead of the thread dying.

`Disconnect` has the same shape of problem. Its catch calls `AddToLog` directly, and any exception there escapes to the caller on the UI side. The message also glues `GetLang(47)` to `e.Message` with no separator, unlike entry 46. I wrap that logging the same way as in `StartThread`, and add the space. A timeout during close then logs the text of entry 47, " Timeout", instead of the two running together. This visible text change is intended.

Some behaviour stays as it is. The order is still cleanup first, then the log. The log still goes through the same `AddToLog` event with a `LogEventArgs`. Successful downloads still move the file and raise `FinishedDownloading(this, null)`. The destination check and the DISCONNECT branch are not touched. `CancelDownload` stays public and keeps its signature, so existing calls behave the same, except that it no longer hands null to `DeleteFile`.

A test should cover several cases. A login failure on a fresh instance must log the file name and must not call the delete with null. A failure in `DeleteFile` during cleanup must still produce exactly one log entry that contains both messages. A second job after a successful one must not touch the earlier temporary name. A handler that throws inside `AddToLog` must not escape either `StartThread` or `Disconnect`.

@@ -112,6 +112,10 @@
 		{			
 			try
 			{
+				// Forget the temporary file of an earlier job, so that a failure before this
+				// download starts does not try to delete it again.
+				_tmpFileName = null;
+				
 				if(!_ftpClient.IsConnected)
 				{
 					_ftpClient.Login();
@@ -152,6 +156,9 @@
 					_ftpClient.Download(_ftpLocation.FileName, _tmpFileName);
 					
 					FileHelper.MoveFile(_tmpFileName, destination);
+					
+					// The temporary file is now the destination; a later failure must not delete it.
+					_tmpFileName = null;
 
 					// Listeners get null instead of an EventArgs instance.
 					FinishedDownloading(this, null);
@@ -159,13 +166,42 @@
 			}
 			catch(Exception e)
 			{
-				// A failed download or move leaves no temporary file behind.
-				CancelDownload();
+				// A failed download or move leaves no temporary file behind. A failure of that
+				// cleanup is reported together with the original error instead of replacing it.
+				string cleanupError = null;
+				try
+				{
+					CancelDownload();
+				}
+				catch(Exception cleanupException)
+				{
+					cleanupError = cleanupException.Message;
+				}
+				
 				// An exception thrown while logging the failure is dropped, so nothing leaves
 				// StartThread.
 				try
 				{
-					AddToLog(this, new LogEventArgs(Language.getInstance().GetLang(46)+" "+e.Message));
+					string message = Language.getInstance().GetLang(46)+" ";
+					
+					if(_ftpLocation != null && _ftpLocation.FileName != null && !_ftpLocation.FileName.Equals(DISCONNECT))
+					{
+						message += _ftpLocation.FileName+": ";
+					}
+					
+					message += e.Message;
+					
+					if(e.InnerException != null)
+					{
+						message += " ("+e.InnerException.Message+")";
+					}
+					
+					if(cleanupError != null)
+					{
+						message += " / "+cleanupError;
+					}
+					
+					AddToLog(this, new LogEventArgs(message));
 				}
 				catch(Exception)
 				{
@@ -187,7 +223,15 @@
 			}
 			catch(Exception e)
 			{
-				AddToLog(this, new LogEventArgs(Language.getInstance().GetLang(47)+e.Message));
+				// An exception thrown while logging the failure is dropped, so nothing leaves
+				// Disconnect.
+				try
+				{
+					AddToLog(this, new LogEventArgs(Language.getInstance().GetLang(47)+" "+e.Message));
+				}
+				catch(Exception)
+				{
+				}
 			}
 		}
 		
@@ -196,7 +240,14 @@
 		/// </summary>
 		public void CancelDownload()
 		{
+			// Nothing to delete when no download has started or it has already been moved.
+			if(_tmpFileName == null)
+			{
+				return;
+			}
+			
 			FileHelper.DeleteFile(_tmpFileName);
+			_tmpFileName = null;
 		}
 	}
 }
